CustomSearchTextBox declares a TextChanged event, but it never fires, so a search dialog that subscribes to it is never told that the user typed. Text also returns the default text while the box is idle, so every caller has to compare it with DefaultText to find out whether there is a search at all.

Make TextChanged fire whenever the text in the box changes. Also offer a SearchText property that is empty while the box is blank or shows the default text, and a SearchTextChanged event that stays silent when only the default text comes or goes. Text and DefaultText must keep returning what they do today.

The host declares its own TextChanged with the new keyword, hiding the event it would inherit. The only code that raises it is InnerControl_TextChanged, which is private and correctly written: it checks for a handler and passes on the sender and arguments. The trouble is that the host never attaches that method to the inner box. The parameterless constructor creates the hosted control and has an empty body, and the event stays quiet however much is typed. A subscriber compiles and attaches without complaint, then hears nothing.

This matters because there is a real subscriber: the shared cloud workspace dialog attaches a handler to TextChanged. That dialog also checks that Text is neither empty nor equal to DefaultText before using it as a filter. That check is the second gap. Text reads the inner TextBox directly, so an idle box hands back its prompt as though somebody had typed it, and each consumer has to know and repeat the rule.

For the wiring I override OnSubscribeControlEvents and OnUnsubscribeControlEvents, the pair ToolStripControlHost provides for this. The base constructor calls the first with the hosted control, so both public constructors are covered, and the base calls the second when the host is disposed. Attaching in the parameterless constructor would also work, since the other one chains to it, but then the detaching would need a home of its own. Because the subscribe call happens during base construction, I take the control from the parameter. The inner box must already exist by then; it should, as the hosted control's constructor has finished before the base one starts, though I would confirm that it creates the box there.

Firing TextChanged alone would leave callers with noise. The inner text also changes when the prompt is filled in, and probably when it is cleared on focus, and neither is a search. I do not want to filter TextChanged itself, because its name promises every change and Text really does differ each time. So it stays the raw event, and SearchTextChanged reports only changes in SearchText. SearchText applies the comparison the dialog already makes: text equal to DefaultText counts as empty. Changing Text to do this would be shorter, but the dialog assigns DefaultText to Text and compares the two, so Text has to keep its meaning.

Take a box whose default text is "Search". It starts out showing "Search", is cleared to an empty string, and then the user types "a". Under the present lines Text gives "Search", then an empty string, then "a", and no event is raised at any point. Under the new lines Text gives the same three values, TextChanged fires for the clearing and for the "a", and SearchText gives empty, empty and "a". SearchTextChanged therefore fires once, at the "a". If the user deletes the letter it fires once more, and the prompt coming back afterwards raises only TextChanged.

Detecting that requires remembering the previous search text, so the host gains one string field, starting out empty. Field initialisers run before the base constructor, so the value is in place before any event can arrive. The header comment says the host keeps no copy of the hosted state, which would no longer be quite true, so it has to describe this exception. I store the new value before raising the event. If a handler assigns Text from inside either event, the nested change is handled first and the outer call does not announce the same value twice.

DefaultText needs attention too, because SearchText depends on it. If the box holds "abc" and DefaultText becomes "abc", the search text turns empty although the inner text never changed. The setter therefore re-evaluates after passing the value on. That also settles the result if the hosted control fills the box before storing its new default. One case remains: replacing a default text that is currently displayed. The hosted setter fills only a blank box, so the old prompt probably stays and would then count as typed text. The dialog supplies its default through the constructor, so I leave that alone.

Typing exactly the default text is indistinguishable from an idle box. The dialog's own check has the same limit, so nothing gets worse. SearchText does not trim, so a box holding only spaces returns those spaces. I keep it read-only, because assigning Text already covers writing.

Tests should pin down that assigning Text raises TextChanged once with the inner box as sender, and that SearchTextChanged arrives with the host as sender. They should check that moving between an empty string and the default text raises only TextChanged, that both constructors deliver events, and that setting DefaultText to the current text empties SearchText and announces it. The dialog's handler will now really run, including for prompt changes; its existing comparisons probably make that harmless, but it should be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SearchTextBoxControl as a tool strip item and passes text, placeholder text and the
- * stretch flag through to it. Each property reads or writes the hosted control, so the host keeps
- * no copy of that state. The two-argument constructor runs the parameterless one first, so the
+ * stretch flag through to it. Each property reads or writes the hosted control; the only state the
+ * host keeps is the last search text, so that the default text coming or going is not announced as
+ * a new search. The two-argument constructor runs the parameterless one first, so the
  * hosted control exists before layout direction and default text are applied.
  */
 using System;
@@ -17,10 +18,21 @@
         public new event EventHandler TextChanged;
 
         /// <summary>
+        /// Raised when SearchText changes, so not when only the default text appears or is cleared.
+        /// </summary>
+        public event EventHandler SearchTextChanged;
+
+        private string lastSearchText = string.Empty;
+
+        /// <summary>
         /// The cast holds because every constructor passes a new SearchTextBoxControl to the base.
         /// </summary>
         private SearchTextBoxControl cntrl { get { return (SearchTextBoxControl)Control; } }
 
+        /// <summary>
+        /// The base constructor calls OnSubscribeControlEvents, so text changes are forwarded from
+        /// the start.
+        /// </summary>
         public CustomSearchTextBox()
             : base(new SearchTextBoxControl())
         {
@@ -40,16 +52,42 @@
 
         /// <summary>
         /// Reads the inner TextBox directly, so a blank box that has lost focus returns the default
-        /// text, not an empty string.
+        /// text, not an empty string. SearchText leaves the default text out.
         /// </summary>
         public string Text { get { return cntrl.InnerTextBox.Text; } set { cntrl.InnerTextBox.Text = value; } }
 
-        public string DefaultText { get { return cntrl.DefaultText; } set { cntrl.DefaultText = value; } }
+        /// <summary>
+        /// The text to search for: empty while the box is blank or shows the default text.
+        /// </summary>
+        public string SearchText { get { return Text == DefaultText ? string.Empty : Text; } }
+
+        public string DefaultText
+        {
+            get { return cntrl.DefaultText; }
+            set
+            {
+                cntrl.DefaultText = value;
+                // SearchText depends on the default text, even when the inner text stays the same.
+                UpdateSearchText();
+            }
+        }
 
         public bool IsStreched
         {
             get { return cntrl.IsStreched; }
             set { cntrl.IsStreched = value; }
+        }
+
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+            ((SearchTextBoxControl)control).InnerTextBox.TextChanged += InnerControl_TextChanged;
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            ((SearchTextBoxControl)control).InnerTextBox.TextChanged -= InnerControl_TextChanged;
         }
 
         private void InnerControl_TextChanged(object sender, EventArgs e)
@@ -58,6 +96,24 @@
             if (TextChanged != null)
             {
                 TextChanged(sender, e);
+            }
+
+            UpdateSearchText();
+        }
+
+        private void UpdateSearchText()
+        {
+            string searchText = SearchText;
+            if (searchText == lastSearchText)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets Text does not cause a repeat.
+            lastSearchText = searchText;
+            if (SearchTextChanged != null)
+            {
+                SearchTextChanged(this, EventArgs.Empty);
             }
         }
 
